The class for a cell of the intermediate table is wordier than its job. The constructor mixes two ways of reading the same source cell, has a comment sitting above lines it does not describe, and spreads the setup of text and image over repeated steps. The emptiness check takes a full block for one condition. Make this shorter and clearer, with cells behaving exactly as today.

The constructor does three jobs: it checks and stores its two arguments, it takes a snapshot of column, span and skip flag, and it prepares text and image. These jobs blur into each other. The comment about the copied column, span and skip flag stands above the null checks instead of above the copies. Column and ColumnSpan are read through the parameter sectionTableCell, while SkipIfLineIsEmpty goes through the property SectionTableCell, which makes a reader wonder whether the two can differ. They cannot, because the property has just been assigned from that parameter. Text and Image then each go through the same pair of steps, creation followed by SetParameters.

Neither Text nor Image needs anything from the arguments to be created, only to be configured. So I create them where the properties are declared and leave just the two SetParameters calls in the constructor. Both properties stay get-only, and each cell still owns its own pair of objects, which matters because callers append to cell.Text.Value and load files into cell.Image. A shared helper for the pair would need to abstract over two types and two kinds of parameters, which is more machinery than the repetition deserves.

The tempting further step is to drop the stored Column, ColumnSpan and SkipIfLineIsEmpty and forward each one to SectionTableCell. I reject that. The comment says these values are fixed when the cell is created, and forwarding would make them follow later changes of the source cell. With a source cell at column index 2, span 3 and the skip flag set, the present constructor stores 2, 3 and true, and the new one stores the same. If the source column later moves to index 4, Column still gives 2, whereas a forwarding property would give 4.

IsEmpty is a single condition, so an expression body is enough, and I keep the comment that explains it. For a cell with text but no image, Text.IsEmpty is false, so the result is false before and after. For a cell with neither, both operands are true and so is the result. The operands keep their order, so Image is still consulted only when the text is empty.

One ordering detail shifts: property initializers run before the constructor body, so Text and Image now exist before the null checks. A null row still ends in ArgumentNullException for row, and a null sectionTableCell in the one for sectionTableCell, provided that the two parameterless constructors do no more than set up an object. That is probably so, but it is worth checking. Tests should pin both exceptions with their parameter names, the three copied values staying put after the source cell changes, distinct Text and Image objects for two cells built from the same source, and IsEmpty for text only, image only, both and neither.

@@ -20,21 +20,18 @@
         /// </exception>
         internal IntermediateTableCell(IntermediateTableRow row, OutputModelSectionTableCell sectionTableCell)
         {
-            // The column, span and skip flag are copied from the source cell when the cell is
-            // created and never change afterwards.
             Row = row ?? throw new ArgumentNullException(nameof(row));
             SectionTableCell = sectionTableCell ?? throw new ArgumentNullException(nameof(sectionTableCell));
 
+            // The column, span and skip flag are copied from the source cell when the cell is
+            // created and never change afterwards.
             Column = sectionTableCell.Column.Index;
             ColumnSpan = sectionTableCell.ColumnSpan;
-            SkipIfLineIsEmpty = SectionTableCell.SkipIfLineIsEmpty;
+            SkipIfLineIsEmpty = sectionTableCell.SkipIfLineIsEmpty;
 
-            // Text and image start with the source cell's parameters. They are new objects, so
-            // changing them leaves the source cell untouched.
-            Text = new Text();
+            // Text and image start with the source cell's parameters. Both objects belong to this
+            // cell alone, so changing them leaves the source cell untouched.
             Text.SetParameters(sectionTableCell.TextParameters);
-
-            Image = new Image();
             Image.SetParameters(sectionTableCell.ImageParameters);
         }
 
@@ -66,14 +63,9 @@
         /// </remarks>
         /// <seealso cref="Text.Value"/>
         /// <seealso cref="Image.ImageSource"/>
-        public bool IsEmpty
-        {
-            get
-            {
-                // A cell with only text, or only an image, counts as filled.
-                return Text.IsEmpty && Image.IsEmpty;
-            }
-        }
+        public bool IsEmpty =>
+            // A cell with only text, or only an image, counts as filled.
+            Text.IsEmpty && Image.IsEmpty;
         /// <summary>
         /// Получает значение, определяющее, должна ли ячейка быть пропущена, если она пуста и в эту строку не записывалась информация, 
         /// на основе которой строится отчет.
@@ -83,10 +75,10 @@
         /// <summary>
         /// Возвращает настройки текста для ячейки.
         /// </summary>
-        public Text Text { get; }
+        public Text Text { get; } = new Text();
         /// <summary>
         /// Возвращает настройки изображения для ячейки.
         /// </summary>
-        public Image Image { get; }
+        public Image Image { get; } = new Image();
     }
 }
